When an update/update conflict is resolved and one side no longer has the item, the resolver does nothing. The surviving copy stays on the other side and client and server remain different, although the same situation reported as an update/delete conflict ends with the delete winning. The outcome should not depend on whether the delete happened before or after the conflict was detected. An item missing from one side should also be deleted from the other, wherever the table's sync direction permits writing there. If both sides have lost it, nothing should be written.

The rule at the top of the file is simple: in update/update conflicts the newer timestamp wins, and in update/delete conflicts the delete wins. The update/update case does not follow that rule all the way. It asks both providers for the item with GetItem and goes on only when clientItem and serverItem are both non-null. The comment above the test says so plainly: if either side's item is missing, neither side is changed. So a conflict that began as two updates, but has since lost one of its items, is silently left unsettled.

The cause is that the conflict type is a record of what was true when the conflict was found, while GetItem tells what is true now. Those two moments need not be the same. If someone deletes the row on the server in between, the conflict still says ClientUpdateServerUpdate, but the facts are those of ClientUpdateServerDelete. The present code notices the missing item, since it tests for it, and then draws no conclusion from it.

A concrete input shows the gap. Take a table whose SyncDirection is Both and a conflict of type ClientUpdateServerUpdate, where clientProvider.GetItem returns an item and serverProvider.GetItem returns null. Under the present lines the combined test is false, the block is skipped, and the client keeps a copy the server no longer has. If the same pair of facts arrives typed as ClientUpdateServerDelete, the direction test passes and clientProvider.DeleteItem is called. Same data, same direction, two different results. With the new lines the first conflict also ends in clientProvider.DeleteItem, so the two agree.

The mirror case matters just as much. With clientItem null, serverItem present and a direction of ToServerOnly, the present lines again do nothing, while a ClientDeleteServerUpdate conflict would call serverProvider.DeleteItem. With the new lines the server copy is deleted there too. If the direction is ToClientOnly instead, the server must not be written to, and it is not: the direction test inside the shared delete step refuses, exactly as it does today for a conflict typed as a delete.

I considered restoring the missing item from the surviving one instead. It sounds gentler, since no data is lost, but it contradicts the stated rule that a delete beats an update, and it would make the result depend on timing again, only in the other direction. UpdateItem is also no obvious fit, because here it would have no second item to receive the values. Deleting needs only the sync id, which the delete cases already use on both sides.

The timestamps give no help either. One of the two items is gone, so there is nothing to compare against, and the resolver has no record of when the delete took place. Following the delete is the only answer that agrees with the neighbouring cases. I want to be honest that this is a destructive step where there used to be none, so the task and the comments have to say it openly.

When both items are null there is nothing left to reconcile. The code has to handle this explicitly, because a careless version that tests only clientItem for null would send a delete to the server for an item that is not there. I do not know how every provider reacts to such a call, so I avoid making it. The new branch deletes from the client only when clientItem is non-null, and from the server only when serverItem is non-null. Two missing items therefore produce no write at all, as now.

The delete steps now have two users each: the conflict typed as a delete, and the update/update conflict that has turned into one. Copying the direction test into the new branch would put the same pair of conditions in the file twice more, and the whole point is that the two routes must not drift apart. So I give each side a small private static method, DeleteFromClient and DeleteFromServer, that holds the direction test and the DeleteItem call, and let both routes go through it. They are static because they need nothing beyond the table, the provider and the sync id passed in.

For the cases already typed as deletes the behaviour is unchanged. ClientUpdateServerDelete still deletes on the client for Both and ToClientOnly, and ClientDeleteServerUpdate still deletes on the server for Both and ToServerOnly. When both items are present in an update/update conflict, control enters the same block as before, now as the else branch, and the comment at its head that equal timestamps leave both items alone still holds. No public signature moves, so callers keep compiling.

One assumption deserves a check: that a null from GetItem really means the item is absent, rather than that the lookup failed in some other way. The existing comment reads null as a missing item, and I take it at its word. Providers probably raise an exception on a failed read, but that should be confirmed for each implementation, because a provider that returns null on a transient failure would now cause a delete on the other side.

The comments have to change along with the behaviour. The one that says neither side is changed becomes false and is replaced by one that explains why the delete wins. The file header gets the extra rule, and the single-conflict Resolve gets a summary, since its result now depends on what the sides hold at that moment and not only on the conflict type. That is something a person calling it should be able to learn without reading the switch.

Tests should use two fake providers that record their calls. For an update/update conflict with only the client item present, Both and ToClientOnly should give one client delete, and ToServerOnly none. With only the server item present, Both and ToServerOnly should give one server delete, and ToClientOnly none. With neither present, no direction should give any write. It is also worth pinning that the two conflicts typed as deletes keep their results for all three directions, and that no delete happens when both items exist, including when their timestamps are equal.

@@ -1,7 +1,9 @@
 /*
  * Settles sync conflicts between a client and a server item provider. In update/update conflicts
- * the item with the newer timestamp wins, and in update/delete conflicts the delete wins. Each
- * write is allowed only if the table's sync direction permits writing to that side. The collection
+ * the item with the newer timestamp wins, and in update/delete conflicts the delete wins. An
+ * update/update conflict whose item is gone from one side by the time it is resolved is settled
+ * like an update/delete conflict. Each write is allowed only if the table's sync direction
+ * permits writing to that side. The collection
  * overload just passes each conflict to the single-conflict overload.
  */
 using System;
@@ -35,6 +37,11 @@
                     Resolve(conflict);
         }
 
+        /// <summary>
+        /// Settles one conflict. An update/update conflict is checked against what both sides
+        /// hold now: if one side no longer has the item, the item is deleted from the other side
+        /// too, just as in an update/delete conflict. If neither side has it, nothing is written.
+        /// </summary>
         public void Resolve(
             PnPSyncConflict conflict)
         {
@@ -56,8 +63,17 @@
                 case PnPSyncConflictType.ClientUpdateServerUpdate:
                     clientItem = clientProvider.GetItem(syncId);
                     serverItem = serverProvider.GetItem(syncId);
-                    // If either side's item is missing, neither side is changed.
-                    if(clientItem != null && serverItem != null)
+                    // An item missing from one side was deleted there after the conflict was
+                    // found, so the delete wins here too. If both sides have lost the item,
+                    // there is nothing left to settle.
+                    if (clientItem == null || serverItem == null)
+                    {
+                        if (clientItem != null)
+                            DeleteFromClient(table, clientProvider, syncId);
+                        else if (serverItem != null)
+                            DeleteFromServer(table, serverProvider, syncId);
+                    }
+                    else
                     {
                         // Equal timestamps leave both items as they are. For example, with a
                         // client timestamp of 5 and a server timestamp of 3, the server is updated
@@ -81,15 +97,11 @@
                 case PnPSyncConflictType.ClientUpdateServerDelete:
                     // The server deleted the item, so the client's update is discarded by deleting
                     // the client copy.
-                    if (table.SyncDirection == PnPSyncDirection.Both ||
-                        table.SyncDirection == PnPSyncDirection.ToClientOnly)
-                        clientProvider.DeleteItem(syncId);
+                    DeleteFromClient(table, clientProvider, syncId);
                     break;
                 case PnPSyncConflictType.ClientDeleteServerUpdate:
                     // The client deleted the item, so the server's copy is deleted too.
-                    if (table.SyncDirection == PnPSyncDirection.Both ||
-                        table.SyncDirection == PnPSyncDirection.ToServerOnly)
-                        serverProvider.DeleteItem(syncId);
+                    DeleteFromServer(table, serverProvider, syncId);
                     break;
             }
         }
@@ -111,5 +123,37 @@
         #endregion OnError...
 
         #endregion IPnPSyncConflictResolver Members...
+
+        #region Deletes...
+
+        /// <summary>
+        /// Carries a delete made on the server over to the client, if the table's sync direction
+        /// permits writing to the client.
+        /// </summary>
+        private static void DeleteFromClient(
+            PnPSyncTable table,
+            IPnPSyncItemProvider clientProvider,
+            PnPSyncId syncId)
+        {
+            if (table.SyncDirection == PnPSyncDirection.Both ||
+                table.SyncDirection == PnPSyncDirection.ToClientOnly)
+                clientProvider.DeleteItem(syncId);
+        }
+
+        /// <summary>
+        /// Carries a delete made on the client over to the server, if the table's sync direction
+        /// permits writing to the server.
+        /// </summary>
+        private static void DeleteFromServer(
+            PnPSyncTable table,
+            IPnPSyncItemProvider serverProvider,
+            PnPSyncId syncId)
+        {
+            if (table.SyncDirection == PnPSyncDirection.Both ||
+                table.SyncDirection == PnPSyncDirection.ToServerOnly)
+                serverProvider.DeleteItem(syncId);
+        }
+
+        #endregion Deletes...
     }
 }
